The four EUH statements in the health hazard inputs exist only as separate yes/no flags. Nothing ties a flag to its statement code or wording except the property name, so anything that prints a label or takes codes as input has to repeat the same four-way mapping and can get it wrong.

Make it possible to ask the health hazard data which of the four statements apply, with code and wording, in ascending code order, and to switch one on or off by its exact code. An unrecognised code must be reported to the caller and change nothing. Existing flags keep working as they do.

The health hazard inputs keep four EUH statements as plain bool properties, and the comment above them says they simply start as false. That suits a checkbox, but the code and the sentence that belong to a flag live only inside its identifier, for example EUH070ToxicByEyeContact. A program cannot read them from there without reflection and string splitting, so any consumer that wants "EUH070" and its wording needs its own table.

The cause is that the class stores the answer and never says what the answer means. The mapping from flag to code and sentence is fixed and belongs beside the flags, because whoever adds a fifth flag will be working in this class and should meet the mapping there. I want two operations: list what applies, and set one statement by code. Together they cover output, such as a label, and input, such as an import that carries codes.

The supplemental list next to the flags suggests another route: move the four statements into HealthSupplementalInformation as further wrapped indications. I reject that. It would change what a new instance contains, since the constructor leaves that list empty, and it would leave existing bindings to the bool properties with two sources of truth. The flags stay the only storage, and both operations work directly on them. I also say in the comment on the list that its indications are not part of the new listing, because the two groups are easily confused.

Both additions are methods, not properties. The class is marked Serializable and the header speaks of binding and serializing it, so a computed property could turn up in saved output, depending on which serializer is used. A method does not. The code strings are private constants, which are not instance state either, and they keep the reading side and the setting side from drifting apart. The bool properties themselves are untouched, so whatever stores them today should see the same shape.

For the result I use a list of key/value pairs, with the code as key and the wording as value. A dictionary would look natural, but it makes no promise about enumeration order, and order matters on a label. A dedicated small class would read slightly better at the call site, yet it would add a public type for two strings. The wording follows the property names and has no closing full stop, so the caller decides on punctuation.

Take an instance with EUH070ToxicByEyeContact and EUH031ContactWithAcidsLiberatesToxicGas set to true. At present it offers two true values and two false ones, and the caller must know what they mean. With the new listing it gives two pairs in this order: "EUH031" with "Contact with acids liberates toxic gas", then "EUH070" with "Toxic by eye contact". A freshly built instance gives an empty list, never null. The list is built anew on each call, so a caller who sorts or trims it does not disturb the flags.

Setting works the other way round. SetEuhFlag("EUH066", true) turns on EUH066RepeatedExposureMayCauseSkinDrynessOrCracking and returns true; the same call with false clears it and also returns true, because the return value reports whether the code was recognised and not the state of the flag. SetEuhFlag("EUH071", true) returns false and leaves all four flags alone. A null code falls to the default branch and also gives false. Matching is exact, so "euh066" is not recognised; an importer with loose input has to tidy it first. I prefer a return value to an exception here, since an import will probably meet codes that these flags do not cover and should be able to carry on.

One case needs a deliberate decision: the flags for toxic gas and very toxic gas can both be true. One could argue that the stronger sentence makes the weaker one redundant. I list both, because this class groups inputs, and silently dropping a safety statement that someone entered is a classification decision that belongs elsewhere. The setter likewise does not clear one when the other is switched on.

Callers construct the object with the parameterless constructor and hold it in a HealthHazards property; both keep compiling and start with the same values. A test should pin down the empty result for a new instance, the ascending order with all four flags set, the exact code and wording of each pair, both gas statements appearing together, and a set and clear round trip for every code. It should also check that an unknown code, a lower-case code and null return false with no flag changed.

@@ -1,7 +1,8 @@
 /*
  * Groups the health hazard inputs for one substance or mixture. Each hazard class gets either a
  * single Category or its own data object. Supplemental statements are kept as selectable
- * indications, and four EUH statements are plain flags. The constructor builds every
+ * indications, and four EUH statements are plain flags that can also be listed and set by
+ * their code. The constructor builds every
  * reference-typed member up front, so a new instance can be bound or serialized without null
  * checks.
  */
@@ -14,6 +15,12 @@
     [Serializable]
     public class HealthHazardsData
     {
+        // Codes under which the four EUH flags are listed and set.
+        private const string Euh031Code = "EUH031";
+        private const string Euh032Code = "EUH032";
+        private const string Euh066Code = "EUH066";
+        private const string Euh070Code = "EUH070";
+
         public Category SkinSensitizationCategory { get; set; }
         public Category RespiratorySensitizationCategory { get; set; }
         public CarcinogenicityData CarcinogenicityCategories { get; set; }
@@ -28,13 +35,15 @@
         
         /// <summary>
         /// Unlike the per-class Category members, these are wrapped indications whose Selected flag
-        /// records which supplemental statements apply.
+        /// records which supplemental statements apply. GetFlaggedEuhStatements does not include
+        /// them.
         /// </summary>
         public List<HazardIndicationDataBinding> HealthSupplementalInformation { get; set; }
 
         /// <summary>
         /// These four flags are not set in the constructor, so they start as false like any bool
-        /// property.
+        /// property. GetFlaggedEuhStatements and SetEuhFlag give access to them by EUH code; a new
+        /// flag has to be added to both.
         /// </summary>
         public bool EUH066RepeatedExposureMayCauseSkinDrynessOrCracking { get; set; }
         public bool EUH070ToxicByEyeContact { get; set; }
@@ -60,6 +69,49 @@
             AcuteToxicityCategories = new AcuteToxicityData();
             HealthSupplementalInformation = new List<HazardIndicationDataBinding>();
         }
+
+        /// <summary>
+        /// Lists the EUH statements whose flags are set, in ascending order of code. The key is the
+        /// code and the value is the wording. Each call builds a new list.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFlaggedEuhStatements()
+        {
+            var statements = new List<KeyValuePair<string, string>>();
+            if (EUH031ContactWithAcidsLiberatesToxicGas)
+                statements.Add(new KeyValuePair<string, string>(Euh031Code, "Contact with acids liberates toxic gas"));
+            if (EUH032ContactWithAcidsLiberatesVeryToxicGas)
+                statements.Add(new KeyValuePair<string, string>(Euh032Code, "Contact with acids liberates very toxic gas"));
+            if (EUH066RepeatedExposureMayCauseSkinDrynessOrCracking)
+                statements.Add(new KeyValuePair<string, string>(Euh066Code, "Repeated exposure may cause skin dryness or cracking"));
+            if (EUH070ToxicByEyeContact)
+                statements.Add(new KeyValuePair<string, string>(Euh070Code, "Toxic by eye contact"));
+            return statements;
+        }
+
+        /// <summary>
+        /// Sets or clears the flag that belongs to an EUH code. Returns false, and changes nothing,
+        /// when the code is not exactly one of the four.
+        /// </summary>
+        public bool SetEuhFlag(string code, bool applies)
+        {
+            switch (code)
+            {
+                case Euh031Code:
+                    EUH031ContactWithAcidsLiberatesToxicGas = applies;
+                    return true;
+                case Euh032Code:
+                    EUH032ContactWithAcidsLiberatesVeryToxicGas = applies;
+                    return true;
+                case Euh066Code:
+                    EUH066RepeatedExposureMayCauseSkinDrynessOrCracking = applies;
+                    return true;
+                case Euh070Code:
+                    EUH070ToxicByEyeContact = applies;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
